The colour grading component creates its 3D lookup table in two places: once for the neutral default and once when a 2D strip is converted. Each place spells out the texel layout, the texture format and the disposal of the previous table for itself, and they already disagree on how the old table is destroyed. The clamp setting lives apart from both and is reapplied on every rendered image. Table creation should be described once, so that the two paths cannot drift apart. The rendered result and the public methods must stay as they are.

Two methods end in nearly the same sequence. The neutral table and the converted strip each fill a flat colour array, drop whatever is in m_lookupTable, create a Texture3D of dim by dim by dim in ARGB32 without mipmaps, set the pixels and apply. Both also write out the same destination formula, i + (j * dim) + (k * dim * dim). Anyone who changes the format or the layout has to remember both spots, and forgetting one gives a table that looks right in one mode and wrong in the other.

The copies have already diverged in a small way. The neutral path calls Destroy on the old table, while the conversion calls DestroyImmediate. Unity does not accept Destroy outside play mode, so the second form is the one that works in both situations, and the component probably runs in the editor too. I settle on DestroyImmediate. That alters nothing in practice for the neutral path: OnRenderImage asks for the neutral table only when m_lookupTable == null, so its disposal branch has nothing to destroy there. I should still check that nothing else calls that method.

The third piece is the wrap mode. OnRenderImage sets TextureWrapMode.Clamp on the table for every image, although it is a property of the table and not of the frame. It sits there because there is no single point where tables come into being. Once there is one, the assignment belongs next to the constructor, and the render method only reads the width and passes the texture on. This relies on those two methods being the only source of the table, which I believe holds for this component but want to confirm by searching for assignments to the field.

So I add two private helpers. TexelIndex holds the layout formula, and RebuildLookupTable takes the texels and the dimension and does the disposal, creation, clamping and upload. The order stays as it is in both methods now: the old table goes first, then the new one is created, filled and applied. Each caller keeps only what is its own, namely which colour goes into which texel.

I considered going further and folding the triple loops together as well, with a delegate that supplies the colour for each texel. That would remove more lines, but it puts an indirect call on every texel and makes the row flip in the conversion harder to follow. The loops are short and say plainly what they visit, so I leave them. I also leave the read side of the conversion alone, because col[k*dim+i+j_*dim*dim] describes the 2D strip, which is a different layout from the 3D table and occurs only once.

Take texel i = 1, j = 2, k = 3 with dim = 16. Today both methods write to 1 + 32 + 768 = 801, and TexelIndex(1, 2, 3, 16) returns the same 801. In the conversion j_ is 13, so the colour still comes from strip position 48 + 1 + 3328 = 3377.

In the neutral table I also tidy the arithmetic around that index. The factor is written as 1.0f / (1.0f * dim - 1.0f) and each channel as (i * 1.0f) * oneOverDim. Since the numerator and oneOverDim are floats, the integers are converted anyway, so 1.0f / (dim - 1) and i * oneOverDim are enough. With dim = 16 the factor is one fifteenth either way, and the sample texel holds 1/15, 2/15 and 3/15 before and after. The last texel on each axis, 15, still reaches full intensity.

A test should pin down that the neutral table leaves an image unchanged, and that a strip with a distinct colour per texel lands in the expected positions, row flip included. It should also convert two strips in a row, which exercises the disposal of the first table, and check that the table in use is clamped after each of them. Callers should notice no difference, as no public signature changes.

@@ -38,7 +38,6 @@
 		//2. default look uptable
 		if (m_lookupTable == null) { SetIdentityLookupTable(); }
 		int dim = m_lookupTable.width;
-		m_lookupTable.wrapMode = TextureWrapMode.Clamp;
 		//3. default set value [ old style "Fixed Function is Bad]
 		m_material.SetFloat("_Scale", (dim - 1) / (1.0f * dim));
 		m_material.SetFloat("_Offset", 1.0f / (2.0f * dim));
@@ -58,6 +57,26 @@
 		if (m_material == null) { m_material = new Material(m_shader);}
 	}
 	/// <summary>
+	/// position of texel (i,j,k) in the flat pixel array of a dim x dim x dim table
+	/// </summary>
+	static int TexelIndex(int i, int j, int k, int dim)
+	{
+		return i + (j * dim) + (k * dim * dim);
+	}
+	/// <summary>
+	/// replace the current lookup table with one built from the given texels
+	/// </summary>
+	void RebuildLookupTable(Color[] texels, int dim)
+	{
+		// DestroyImmediate, because the component also runs in edit mode.
+		if (m_lookupTable) { DestroyImmediate(m_lookupTable); }
+
+		m_lookupTable = new Texture3D(dim, dim, dim, TextureFormat.ARGB32, false);
+		m_lookupTable.wrapMode = TextureWrapMode.Clamp;
+		m_lookupTable.SetPixels(texels);
+		m_lookupTable.Apply();
+	}
+	/// <summary>
 	/// build an identity lookup table
 	/// </summary>
 	void SetIdentityLookupTable()
@@ -66,22 +85,17 @@
 		// unchanged.
 		int dim = 16;
 		Color[] newCols = new Color[dim * dim * dim];
-		float oneOverDim = 1.0f / (1.0f * dim - 1.0f);
+		float oneOverDim = 1.0f / (dim - 1);
 		
 		for (int i = 0; i < dim; i++) {
 			for (int j = 0; j < dim; j++) {
 				for (int k = 0; k < dim; k++) {
-					newCols[i + (j * dim) + (k * dim * dim)] = new Color((i * 1.0f) * oneOverDim, (j * 1.0f) * oneOverDim, (k * 1.0f) * oneOverDim, 1.0f);
+					newCols[TexelIndex(i, j, k, dim)] = new Color(i * oneOverDim, j * oneOverDim, k * oneOverDim, 1.0f);
 				}
 			}
 		}
 		
-		if (m_lookupTable)
-			Destroy(m_lookupTable);
-		
-		m_lookupTable = new Texture3D(dim, dim, dim, TextureFormat.ARGB32, false);
-		m_lookupTable.SetPixels(newCols);
-		m_lookupTable.Apply();
+		RebuildLookupTable(newCols, dim);
 	}
 	#endregion inner interface
 	#region out interface
@@ -110,15 +124,11 @@
 					// The strip's rows are flipped while reordering, since texture rows start at
 					// the bottom.
 					int j_ = dim - j - 1;
-					newCol[i + (j * dim) + (k * dim * dim)] = col[k*dim+i+j_*dim*dim];
+					newCol[TexelIndex(i, j, k, dim)] = col[k*dim+i+j_*dim*dim];
 				}
 			}
 		}
-		if (m_lookupTable) { DestroyImmediate(m_lookupTable); }
-
-		m_lookupTable = new Texture3D(dim, dim, dim, TextureFormat.ARGB32, false);
-		m_lookupTable.SetPixels(newCol);
-		m_lookupTable.Apply();
+		RebuildLookupTable(newCol, dim);
 	}
 	/// <summary>
 	/// 载入颜色表
